The floor grid always starts at one edge of the scene and steps towards the other. When the width or length is not a whole number of grid cells, the leftover strip ends up on one side only and no line runs through the middle of the floor. That makes the grid a poor guide for placing things symmetrically around the scene centre. Callers should be able to ask, when they update the scene edges, for a grid centred on the floor, with equal margins on opposite sides. Anyone who does not ask must get exactly the grid they get today.

Both loops in GenerateMeshGrid begin at the negative half extent and add gridSize until they pass the positive one. The grid is therefore anchored to an edge, not to the floor's middle. When the extent divides evenly by the cell size this makes little difference, but otherwise the remainder collects entirely at the far side, and the centre of the floor falls somewhere inside a cell.

Take a width of 5 with a gridSize of 2. The present loop gives lines at x = -2.5, -0.5 and 1.5, leaving a strip one unit wide between the last line and the edge at 2.5. Nothing marks x = 0. With centring requested, I want -2, 0 and 2, so there is a line on the centre and a margin of 0.5 at each side. With a width of 4 and a gridSize of 1, both layouts give -2, -1, 0, 1, 2, so the option only shows where the remainder exists or where the centre falls between lines.

I don't want to switch everybody to the centred layout. An edge-anchored grid has its own use: it puts a line on the starting border, which suits measuring from a wall. The scene controller calls UpdateSceneEdges with a floor size, a material and a metric length, and its picture should not shift. An optional last parameter, centerGrid, defaulting to false, keeps that three-argument call compiling and leaves its result alone. A stored property on the component would also work, but the grid is rebuilt inside this call from its arguments, and the spacing already travels that way; a separate property would leave open whether setting it should trigger a rebuild.

The two loop headers differ only in which half extent they use, so putting the choice of layout into each header would duplicate the arithmetic. I prefer one helper, GetGridLineOffsets, that returns the offsets for one axis, with both loops walking its result. The vertex, colour and triangle code keeps working on xLine and yLine as before. The cost is one short list per axis at each rebuild, which is negligible beside the lists the mesh is already assembled from.

For the default layout the helper has to repeat the present sequence exactly: same start, same inclusive comparison, same accumulating step. That includes the known quirk that float accumulation can drop the final line. Replacing the accumulation with multiplication there would probably be nicer, but it could add a line for some sizes, and nobody who leaves the option off should see that.

The centred layout does not need to inherit the quirk. I count how many whole cells fit in half the extent and multiply an integer index by gridSize, which makes the offsets mirror each other by construction. The division itself can land a hair under a whole number, and a plain floor would then lose the outermost line on both sides. Adding 0.001 before flooring avoids that. In the worst case a line sits a thousandth of a cell outside the edge, which is far too little to notice.

If a cell is larger than half the floor, the count is zero and a single line through the centre remains, which is a sensible result. A gridSize of zero or below still has to return the empty mesh before any of this runs, because the centred branch would divide by it and the other branch would never advance. That early return stays ahead of the helper calls, and its comment should mention both reasons. The flag must also reach the delayed rebuild, so it is captured along with the other arguments, and the comment on the closure should say so.

A test should pin the default offsets for width 5 and gridSize 2 as -2.5, -0.5, 1.5, and the centred ones as -2, 0, 2. It should also check that a width of 4 with gridSize 1 yields five lines either way, that a cell wider than the floor leaves one centred line, and that a zero gridSize gives no vertices with the option on. Using different width and length in one case would catch the flag being honoured on only one axis.

@@ -102,7 +102,11 @@
         /// <summary>
         /// This creates the floor mesh as per the input settings from the scene
         /// </summary>
-        public void UpdateSceneEdges(Vector3 sceneDimensions, string floorMaterial, float gridSize) // width = x, height = y, length = z
+        /// <param name="centerGrid">
+        /// When true, grid lines are laid out from the middle of the floor, so opposite sides get
+        /// equal margins. When false, they start at the negative edge of each axis.
+        /// </param>
+        public void UpdateSceneEdges(Vector3 sceneDimensions, string floorMaterial, float gridSize, bool centerGrid = false) // width = x, height = y, length = z
         {
             var floorArtboard = FloorController.GetFloorArtboard();
             
@@ -121,8 +125,8 @@
             ArtboardController.Value = !string.IsNullOrEmpty(floorArtboard) ? floorArtboard : ProductControllerOptionBannerMulti.GetEmptyValue();
 
             // The nested callbacks delay the mesh rebuild until both the material and the artboard
-            // value have been applied. The closure captures sceneDimensions and gridSize from this
-            // call.
+            // value have been applied. The closure captures sceneDimensions, gridSize and
+            // centerGrid from this call.
             MaterialSelector.ExecuteWhenValueSetted(() =>
             {
                 ArtboardController.ExecuteWhenValueSetted(() =>
@@ -134,7 +138,7 @@
                         Destroy(meshGO.GetComponent<MeshFilter>().sharedMesh);
                     floorGO.GetComponent<MeshFilter>().mesh = GenerateMeshFloor(sceneDimensions);
                     shadowGO.GetComponent<MeshFilter>().mesh = GenerateMeshShadow(sceneDimensions);
-                    gridGO.GetComponent<MeshFilter>().mesh = GenerateMeshGrid(sceneDimensions, gridSize);
+                    gridGO.GetComponent<MeshFilter>().mesh = GenerateMeshGrid(sceneDimensions, gridSize, centerGrid);
                 });
             });
         }
@@ -308,12 +312,37 @@
         }
 
         /// <summary>
-        /// A gridSize of zero or below returns an empty mesh, since the loops below would never
-        /// advance. Lines step from one edge to the other inclusively. For example, width 4 with
-        /// gridSize 1 gives x = -2, -1, 0, 1, 2, which is five lines. Float accumulation can drop
-        /// the final line.
-        /// </summary>
-        Mesh GenerateMeshGrid(Vector3 sceneDimensions, float gridSize)
+        /// Offsets of the grid lines along one axis; gridSize must be positive. By default lines
+        /// step from one edge to the other inclusively, and float accumulation can drop the final
+        /// line. With centerGrid they mirror around 0. For example, an extent of 5 with gridSize 2
+        /// gives -2.5, -0.5, 1.5 by default and -2, 0, 2 when centred.
+        /// </summary>
+        List<float> GetGridLineOffsets(float halfExtent, float gridSize, bool centerGrid)
+        {
+            var offsets = new List<float>();
+
+            if (!centerGrid)
+            {
+                for (var offset = -halfExtent; offset <= halfExtent; offset += gridSize)
+                    offsets.Add(offset);
+                return offsets;
+            }
+
+            // The small tolerance keeps the outermost lines when the division lands just below a
+            // whole number.
+            var linesPerSide = Mathf.FloorToInt(halfExtent / gridSize + 0.001f);
+            for (var i = -linesPerSide; i <= linesPerSide; i++)
+                offsets.Add(i * gridSize);
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// A gridSize of zero or below returns an empty mesh, since GetGridLineOffsets would never
+        /// advance or would divide by zero. For example, width 4 with gridSize 1 gives
+        /// x = -2, -1, 0, 1, 2, which is five lines.
+        /// </summary>
+        Mesh GenerateMeshGrid(Vector3 sceneDimensions, float gridSize, bool centerGrid)
         {
             var mfGrid = new Mesh();
             mfGrid.name = "SceneGrid";
@@ -331,7 +360,7 @@
             var sceneHalfLength = 0.5f * sceneDimensions.z;
             var sceneHalfWidth = 0.5f * sceneDimensions.x;
 
-            for (var xLine = -sceneHalfWidth; xLine <= sceneHalfWidth; xLine += gridSize)
+            foreach (var xLine in GetGridLineOffsets(sceneHalfWidth, gridSize, centerGrid))
             {
                 // Each line uses six vertices 0.001 above the floor top. A centre pair at alpha
                 // 0.3 sits between two side pairs 0.02 either side at alpha 0, giving a 0.04-wide
@@ -370,7 +399,7 @@
             }
 
             // Lines along x, spaced along z; the loop variable steps over the length.
-            for (var yLine = -sceneHalfLength; yLine <= sceneHalfLength; yLine += gridSize)
+            foreach (var yLine in GetGridLineOffsets(sceneHalfLength, gridSize, centerGrid))
             {
                 var c = vertices.Count;
 
